When a report instance is loaded a second time and the stored request has a null start date, a null end date or no included weekdays, the instance still shows the dates or day list of the previous request. After a successful load, the date range and the day list should describe only the request just read, so that nobody sees one report's settings under another.

In Load, the start date and its display string are assigned only if IsStartDateNull() is false, and the end date follows the same pattern. The day list has the same shape: the builder collects the flagged days, and m_IncludeDataForDays is assigned only if sb.Length is greater than 0. None of these conditions has an else branch, so an absent value means "do nothing" instead of "this request has no value". On a new instance that is harmless, but on an instance that already holds a request, the old values survive.

Suppose the first request runs from 1 to 31 January 2024 with Monday and Wednesday flagged, and the resource strings are "Mon" and "Wed". The day list becomes "Mon, Wed". The same instance then loads a request with null dates and no flagged days. Under the present lines, both January dates and their strings remain, and the day list still reads "Mon, Wed" although the weekday flags are now all false. With the new behaviour, both dates become DateTime.MinValue, both date strings become null, and the day list is an empty string. A half-null request is worse today: a new start date of 1 March 2024 with a null end date is paired with the old 31 January, which gives a range that ends before it starts.

I give each condition an else branch that writes the value a fresh instance would have. The dates are non-nullable DateTime fields, and the field comment already names DateTime.MinValue as their value on a new instance, so no new sentinel is needed. The date strings go to null, the value a string field has before anything assigns it. The day list goes to String.Empty instead, because it is joined text and no days simply means no text. I considered clearing everything at the very start of Load, but then a load that fails to find its request would probably wipe an instance that was still valid. Keeping each reset beside its null check avoids that and leaves the non-null paths as they are.

One effect is visible to callers. If code sets a start or end date on the instance and then loads a request whose date is null, the preset date no longer survives. I think that is right, because loading should yield the stored request, but any caller that relies on a preset date still has to be checked. ReportFactory returns newly constructed instances, so an instance from there that is loaded once, without preset dates, ends up with the same values as before. The comments that describe the old retention, on the date fields and inside Load, become false and have to change too.

A test should load a full request and then an empty one on the same instance, and check both dates, both date strings and IncludeDataForDays. A second case should make only the end date null, to pin down that the two dates are handled independently. A third should load two complete requests in turn, to confirm that ordinary values still replace each other.

@@ -49,8 +49,8 @@
 		private bool			m_IncludeDataForTue;
 		private bool			m_IncludeDataForWed;
 		/// <summary>
-		/// If Load finds a null date, the field keeps its previous value, which is
-		/// DateTime.MinValue on a new instance.
+		/// If Load finds a null date, the field is set back to DateTime.MinValue, the value it has
+		/// on a new instance, so no date of an earlier request is kept.
 		/// </summary>
 		private DateTime		m_StartDate;
 		private DateTime		m_EndDate;
@@ -393,16 +393,27 @@
 				this.m_IncludeDataForWed		= (bool)row.IncludeDataForWed;
 
 
-				// A null start or end date leaves both the date and its string untouched.
+				// A null start or end date resets both the date and its string, so that a second
+				// Load on the same instance does not show the dates of the earlier request.
 				if (!row.IsStartDateNull())
 				{  
 					this.m_StartDate			= row.StartDate;  
 					this.m_StartDateString		= row.StartDate.ToShortDateString();
 				}
+				else
+				{
+					this.m_StartDate			= DateTime.MinValue;
+					this.m_StartDateString		= null;
+				}
 				if (!row.IsEndDateNull())
 				{  
 					this.m_EndDate				= row.EndDate;  
 					this.m_EndDateString		= row.EndDate.ToShortDateString();
+				}
+				else
+				{
+					this.m_EndDate				= DateTime.MinValue;
+					this.m_EndDateString		= null;
 				}
 
 				// The interval keys are stored as ints and cast back to TimeIntervals.
@@ -435,13 +446,17 @@
 				if(this.m_IncludeDataForThu){sb.Append(rm.GetString(68));	sb.Append(", ");}
 				if(this.m_IncludeDataForFri){sb.Append(rm.GetString(69));	sb.Append(", ");}
 				if(this.m_IncludeDataForSat){sb.Append(rm.GetString(70));	sb.Append(", ");}
-				// When no day is flagged the builder is empty and IncludeDataForDays keeps its
-				// previous value.
+				// When no day is flagged the builder is empty and IncludeDataForDays becomes an
+				// empty string, so the list always matches the flags read above.
 				if(sb.Length > 0)
 				{
 					// Cuts the trailing separator. If rm returns "Mon" and "Wed", the builder
 					// holds "Mon, Wed, " (10 characters), and Substring(0, 8) gives "Mon, Wed".
 					this.m_IncludeDataForDays		= sb.ToString().Substring(0, sb.Length-2);
+				}
+				else
+				{
+					this.m_IncludeDataForDays		= String.Empty;
 				}
 				// Each interval key is turned into a time-of-day string by the lookup utility for
 				// 15-minute intervals.
